Equip flags can be set and cleared but not asked about. To know whether an entry sits in a given slot, or anywhere on the same page as a slot, callers must cast the raw flag and mask it themselves. The flag type should answer both questions directly.

Today `InventoryEquipFlag` has three writers. `Equip` ORs bits in. `UnEquip` masks them out. `UnEquipPage` clears every page that a flag overlaps, using the private `Pages` masks 0x3C, 0x7C0 and 0xF800. There is no reader, though. The card inventory probably wants to know whether a target is already in a slot before it equips or unequips it. Outside this class it would have to rebuild the page masks, because `Pages` is private.

I will add two queries next to the writers they mirror. `IsEquipped(flag)` goes after `UnEquip` and returns true when every bit of the given flag is set. A zero flag returns false, so an empty query never looks like an equip. `IsEquippedOnPage(flag)` goes after `UnEquipPage` and walks the same `Pages` array with the same overlap test. It returns true when any page that the flag lies in has some bit set in `Flag`. Reusing `Pages` keeps the page boundaries defined in one place, so the query and `UnEquipPage` cannot drift apart. I prefer this to a public copy of the masks or a page-index helper, because the class already expresses pages as "whatever the flag overlaps".

Nothing existing changes. The writers, the `Flag` property and the `Pages` table stay as they are. Callers that do `UnEquipPage` then `Equip` keep working, and `IInventoryData` is untouched. A flag that spans two pages behaves like `UnEquipPage`: overlap with either page counts. A test should pin down these cases:
- equip one slot, then query it and a sibling slot
- query with a zero flag
- a page query that crosses pages

Example: with `Flag` equal to 0x40 | 0x80, `IsEquipped(0x40)` is true and `IsEquipped(0xC0)` is true. `IsEquipped(0x100)` is false, but `IsEquippedOnPage(0x100)` is true because 0x100 and 0x40 both fall in 0x7C0. `IsEquippedOnPage(0x800)` is false because nothing in 0xF800 is set. Today all of these need a manual `(int)` cast and a mask written by the caller.

@@ -57,6 +57,12 @@
             Flag &= ~flag;
         }
 
+        /// <summary>True if every bit of the flag is set; a zero flag is never equipped.</summary>
+        public bool IsEquipped(GameCommonDefine.INVENTORY_EQUIP_FLAG flag)
+        {
+            return flag != 0 && (Flag & flag) == flag;
+        }
+
         /// <summary>Clears every slot of each page that the flag lies in.</summary>
         public void UnEquipPage(GameCommonDefine.INVENTORY_EQUIP_FLAG flag)
         {
@@ -68,5 +74,18 @@
                 }
             }
         }
+
+        /// <summary>True if any slot of a page that the flag lies in is set.</summary>
+        public bool IsEquippedOnPage(GameCommonDefine.INVENTORY_EQUIP_FLAG flag)
+        {
+            foreach (var page in Pages)
+            {
+                if (((int)flag & page) != 0 && ((int)Flag & page) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
